Every drop-in image keeps doing per-frame work for as long as it is updated. Its clock goes on counting and its fall conditions are tested again long after it has landed and can no longer move. While it falls, each frame also builds throwaway vectors just to place it. A landed image should cost next to nothing per update, and the fall should do only the work it needs. For time steps that never run backwards, start frame, motion, final position and the single landing cue must stay exactly as they are.

Update runs once per frame for each image, so whatever it does is paid for as long as the owner keeps calling it. At present it begins by adding deltaTime to _tickCount, without any condition, and then tests _tickCount against _waitCount and _offset against 0. Only when both tests pass does it do anything useful. The animation has three stages, waiting, falling and landed, but the method treats them as one and works out the stage afresh on every call.

The landed stage is the wasteful one. With 1/60-second frames the image has dropped about 0.278 × n × (n + 1) units after n falling frames. After 49 frames that is roughly 680.6 of the 700 units, and on the 50th it passes 700, so the fall takes less than a second. Any image that stays up longer than that probably spends most of its life landed, and on each of those frames the present lines still advance a clock nobody needs and compare it with a wait that ended long ago.

The cheapest way out is to ask the landed question first. _offset already carries the answer, since its own comment says that 0 means the image has landed. So Update can return at once when _offset is 0 or less, with no extra landed flag that would have to be kept in step with it. On the frame after landing, the present code does one addition and two comparisons to conclude that nothing happens; the new code does a single comparison.

The clock needs one piece of remembered state. Once _tickCount has exceeded _waitCount, it stays above it as long as time moves forward, so a _falling flag can record that and the addition and comparison can stop. I set the flag from the same strict test, _tickCount > _waitCount, so an image whose clock exactly equals the wait still holds for one more call. I considered counting _waitCount down to zero instead, which would save a field, but repeated subtraction rounds differently from repeated addition and could shift the start by a frame.

The other per-frame cost is the position. The current expression constructs a Vector2 for gravity times offset and then lets the subtraction operator produce another, which is copied into _pos. Writing _pos.X and _pos.Y directly performs the same multiply and subtract per component without the temporaries. These are structs, so no garbage is involved and the gain is small, but it falls on every moving frame and costs no clarity. Moving _pos by each frame's step would be shorter still, but it would accumulate rounding error and might miss the end point, whereas deriving it from _offset lands exactly on _endPos when _offset is 0.

Take a wait of 2 seconds and updates of 0.5 seconds, with gravity (0, 1). After four calls _tickCount is 2.0, which is not greater than 2, so nothing moves. The fifth call brings it to 2.5, _acc becomes 1000 and _offset drops from 700 to 200. The sixth raises _acc to 2000, takes _offset to -800, clamps it to 0 and plays the cue. Both forms give exactly these offsets; the only difference is that _tickCount reads 3.0 after the sixth call today, and stays at 2.5 afterwards in the new form.

Some details have to survive the restructuring. The call that ends the wait must also take the first falling step, so setting _falling must not return early. The cue stays tied to _offset < 0, and an _offset that hits exactly 0 stops without a cue, just as it does now; that is odd, but changing it would be a behaviour change of its own. The cue is still requested before the last CalcPos call. The comment on the clamp has to point at the new landed check, because the condition it refers to goes away.

One theoretical difference remains. If a caller passed a negative deltaTime during the fall, the present code could drop back below the wait and pause, while the new code keeps falling. Frame times do not run backwards in normal use, so I accept that. I also leave drawing alone: skipping an image that sits outside the viewport looks tempting during the wait, but whether it is really out of sight depends on any transform the sprite batch was begun with, and that would have to be checked first.

A test should pin down the observable sequence: no movement while the accumulated time is at or below the wait, the first step on the call that exceeds it, a final position equal to the end point, and exactly one cue however many updates follow. Running the 0.5-second example and then several further calls covers all of that, though the cue goes through ScreenManager.colMan, so such a test probably needs the audio manager set up first.

@@ -3,6 +3,9 @@
  * seconds it speeds up along the gravity direction until it reaches that point, then plays a
  * landing cue. LoadContent must be called before Draw, because it loads the texture and sets the
  * start position 700 units back along the gravity vector.
+ *
+ * Update runs every frame, so it does only the work of the current stage: waiting advances the
+ * clock, falling moves the image, and a landed image returns at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,8 +30,13 @@
         private float _acc = 0;
 
         /// <summary>
+        /// Set once the wait is over. From then on _tickCount is no longer advanced.
+        /// </summary>
+        private bool _falling = false;
+
+        /// <summary>
         /// Distance still left to the end point. It counts down to 0, and 0 means the image has
-        /// landed.
+        /// landed and Update has nothing more to do.
         /// </summary>
         private float _offset = 700;
 
@@ -52,7 +60,10 @@
         {
             // Position = end − gravity × offset. With a gravity of (0, 1) the image starts 700
             // pixels above its end point and falls down onto it.
-            _pos = _endPos - new Vector2(_gravityVector.X * _offset, _gravityVector.Y * _offset);
+            // Set per component, because this runs on every frame of the fall and vector operators
+            // would build temporaries each time.
+            _pos.X = _endPos.X - _gravityVector.X * _offset;
+            _pos.Y = _endPos.Y - _gravityVector.Y * _offset;
         }
 
         public void Draw(SpriteBatch sBatch, Color c)
@@ -62,22 +73,34 @@
 
         public void Update(float deltaTime)
         {
-            _tickCount += deltaTime;
-            if (_tickCount > _waitCount && _offset > 0)
+            // Landed: the position is final.
+            if (_offset <= 0)
             {
-                // The speed grows by 2000 per second each second. At 1/60-second frames, the first
-                // frame has acc ≈ 33.3 and moves about 0.56, and each later frame moves further.
-                _acc += deltaTime * 2000;
-                _offset -= deltaTime * _acc;
-                // Clamping to 0 stops the block from running again, because it needs _offset > 0,
-                // so the cue plays only on the frame the image lands.
-                if (_offset < 0)
+                return;
+            }
+
+            if (!_falling)
+            {
+                _tickCount += deltaTime;
+                _falling = _tickCount > _waitCount;
+                if (!_falling)
                 {
-                    _offset = 0;
-                    ScreenManager.colMan.audioManager.soundBank.PlayCue("DropAward");
+                    return;
                 }
-                CalcPos();
             }
+
+            // The speed grows by 2000 per second each second. At 1/60-second frames, the first
+            // frame has acc ≈ 33.3 and moves about 0.56, and each later frame moves further.
+            _acc += deltaTime * 2000;
+            _offset -= deltaTime * _acc;
+            // Clamping to 0 makes the landed check above return from the next call on, so the cue
+            // plays only on the frame the image lands.
+            if (_offset < 0)
+            {
+                _offset = 0;
+                ScreenManager.colMan.audioManager.soundBank.PlayCue("DropAward");
+            }
+            CalcPos();
         }
     }
 }
